Drawings that mix a few entities near zero with content in large survey coordinates come in visibly damaged. The import measures everything from the first vertex of the first layer, so one title block at zero leaves the real content millions of metres away, where single-precision storage rounds it to coarse steps. The reference point should follow the bulk of the drawing, so a few far-off entities cannot spoil the rest, even though the origin handed to the sink then differs from today's. Layers that still reach too far to be held finer than 1 mm should be counted in an import note.

The origin handed to the sink rests on a single point today. Emit takes the first layer's line list, or its triangle list if there are no lines, goes on to the next layer if that is empty too, and passes the first three numbers it finds to ChooseOrigin. The comment beside it explains why the origin matters: coordinates are stored as floats relative to it, and the subtraction happens in double. That keeps precision only if the origin lies near the geometry, and nothing makes the first vertex a good representative of the drawing.

The failure is easy to build on paper. Take a drawing in metres with a small title block at zero on the first layer and a building at x = 3,500,000 on the second. After scaling, the building sits at 3,500,000,000 mm while the first vertex is at zero. If ChooseOrigin keeps a point at zero where it is, which it probably does, the building keeps its full coordinates when it is cast to float.

At that magnitude neighbouring floats are 256 apart. A short segment from 3,500,000,000 to 3,500,000,100 mm has both ends rounded to 3,500,000,000, because the first value is an exact multiple of 256 and 100 is less than half a step. A wall 100 mm thick vanishes, and longer shapes snap to a 256 mm raster. Nothing tells the user, since the notes speak about units, hidden layers and skipped entities but not about this.

What I want is a point that belongs to the bulk of the content. The average of all vertices is the obvious candidate, but it is pulled by outliers: one entity far enough away moves it off everything else. The centre of the overall bounding box is worse, because two extreme points alone decide it. The median on each axis has the property I need. If more than half of the sampled vertices lie in one compact area, each median coordinate falls inside that area's range, whatever the remaining vertices do.

So a new helper, Middle, gathers vertex coordinates into three lists, sorts each one and takes the element at index count / 2. With 4 title block vertices at zero and 1,000 building vertices, the picked index is 502, well inside the building. If ChooseOrigin then returns 3,500,000,000 for x, the short segment is stored as 0 and 100, both exact. ChooseOrigin still has the last word on the origin, as it does now, and how it treats its input has to be checked, since I only change the point it gets.

Sorting every coordinate of a large drawing three times is wasteful for an estimate, so I cap the sample at 100,000 vertices. The step is the vertex count divided by the cap, rounded up, and never less than one; 250,000 vertices give a step of three. The counter runs on across lists and layers instead of restarting, because a restart would take at least one vertex from every tiny layer and tilt the sample towards drawings full of near-empty layers.

Vertices with a coordinate that is not finite stay out of the sample. A NaN sorts to the front of a list of doubles and would shift the middle, and an infinite value is no use as a position. If no finite vertex remains, the helper falls back to the first vertex, chosen exactly as now. That also leaves the case of layers without any vertices unchanged: First still throws there, so I am not quietly turning that state into a successful import.

The median has limits, and I would rather state them than hide them. In a drawing split evenly between two distant sites it lands in one of them at best, and because the axes are independent, x can come from one site and y from the other. No single origin serves both sites in single precision anyway. The title block in my example also pays now: its coordinates become large relative to the origin. That is the right trade, as it is the small part, but the user should be told.

For that I need to know how far each layer reaches from the origin. Stat already walks all vertices to get a bounding box and then keeps only its size. I split it in two: Measure returns the box itself as a small private record struct, and Stat turns that box into the PartStat. The size differences and the zeros passed on are the same expressions over the same values, so the statistics do not move, and no second walk over the vertices is needed for the distance check.

The limit comes from the float format and not from taste. From 8,388,608 mm on, which is 2 to the power of 23 and roughly 8.4 km, adjacent floats are 1 mm or more apart. Each axis is converted by itself, so the largest distance along a single axis is the right measure, not the diagonal. Reach takes the larger of maximum minus origin and origin minus minimum on every axis, and a layer at or beyond the limit counts as coarse.

Writing Reach without absolute values has a useful side effect. A layer with no vertices keeps its starting bounds, with the minimum at the largest double and the maximum at the smallest, and both differences are then hugely negative. Such a layer is never reported. With absolute values it would look as if it lay at the edge of the universe. A NaN compares false against the limit, so it raises no note either.

The count happens in the loop that fills the parts, after Emit has set the origin, and it reads the origin back from the sink so that it judges against the value really in use. That ties the loop to Emit, so the comment at the top of the file should say so. In the example the title block layer reaches 3,500,000,000 mm, and the note reports one layer, where today there is no such note at all.

The new note stands after the unit note and before the skipped entities, so the existing notes keep their order among themselves. Its text goes through L.F like its neighbours. Translations are probably kept elsewhere under the German text, so an entry for this sentence probably has to follow there; that still has to be checked.

Tests should pin the mixed drawing first: title block at zero on the first layer, building in survey coordinates, and the 100 mm segment still 100 mm long in the emitted edges, with exactly one layer reported. A compact drawing far from zero should give no such note. A tiny one with a single line from (10, 20, 0) to (30, 40, 0) is worth having too, because the point passed to ChooseOrigin changes there from (10, 20, 0) to (30, 40, 0), and I expect small values like these to make no difference to the result, which the test should confirm.

@@ -3,8 +3,9 @@
  * segments and triangles scaled to millimetres, and hands them to the import sink. Import drives
  * the steps in order: read the file, let DrawingCollector build the layer geometry, Emit it, then
  * fill ImportInfo with one part per layer, hidden layers, statistics and notes. Emit must run
- * after the collector, because it sets the sink's origin from the collected coordinates and
- * subtracts that origin from every vertex.
+ * after the collector, because it sets the sink's origin from the middle of the collected
+ * coordinates and subtracts that origin from every vertex. The parts are filled in after Emit,
+ * because each layer is measured against that origin to find those stored too coarsely.
  */
 using ViewIt3D.Core.Geometry;
 using ViewIt3D.Core.Import.Dwg;
@@ -84,12 +85,18 @@
         Emit(sink, layers);
         sink.ReportProgress(0.95);
 
+        // Emit has set the origin by now; the layers are measured against the value in use.
+        var origin = sink.Origin;
+        int coarseLayers = 0;
         // Ausgeschaltete und gefrorene Layer sowie Layer mit negativem
         // Farbindex beginnen ausgeblendet.
         for (int i = 0; i < layers.Count; i++)
         {
+            var bounds = Measure(layers[i]);
             info.Parts.Add(layers[i].Name);
-            info.PartStats.Add(Stat(i, layers[i]));
+            info.PartStats.Add(Stat(i, layers[i], bounds));
+            if (bounds.Reach(origin.X, origin.Y, origin.Z) >= CoarseReach)
+                coarseLayers++;
             // Layers are matched by name, and a collected layer with no table entry always starts
             // visible.
             if (document.Layers.TryGetValue(layers[i].Name, out var layer)
@@ -106,6 +113,9 @@
             info.Notes.Add(L.T("Die Zeichnung nennt keine Einheit, gelesen als Millimeter."));
         else if (scale != 1.0)
             info.Notes.Add(L.F("Einheit der Zeichnung: {0}, in Millimeter umgerechnet.", document.Header.InsUnits));
+        if (coarseLayers > 0)
+            info.Notes.Add(L.F("{0:N0} Layer reichen weit von der Mitte der Zeichnung weg, dort nur in Stufen von 1 mm oder gröber dargestellt.",
+                coarseLayers));
         // Skipped entity types are listed with the most frequent first.
         foreach (var (name, count) in collector.Skipped.OrderByDescending(s => s.Value))
             info.Notes.Add(L.F("Nicht dargestellt: {0:N0} × {1}", count, name));
@@ -117,10 +127,9 @@
     }
 
     /// <summary>
-    /// Computes only the bounding box size of the layer's line and triangle vertices; the other
-    /// numbers are left at zero.
+    /// Computes the bounding box of the layer's line and triangle vertices, in millimetres.
     /// </summary>
-    private static PartStat Stat(int index, LayerGeometry layer)
+    private static LayerBounds Measure(LayerGeometry layer)
     {
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
@@ -136,10 +145,31 @@
         }
         Include(layer.Lines);
         Include(layer.Triangles);
+        return new LayerBounds(minX, minY, minZ, maxX, maxY, maxZ);
+    }
+
+    private readonly record struct LayerBounds(double MinX, double MinY, double MinZ,
+        double MaxX, double MaxY, double MaxZ)
+    {
+        /// <summary>
+        /// Largest distance along a single axis from the given point to the far side of the box.
+        /// It is negative for a layer without vertices, whose minimum lies above its maximum.
+        /// </summary>
+        public double Reach(double x, double y, double z) => Math.Max(
+            Math.Max(Math.Max(MaxX - x, x - MinX), Math.Max(MaxY - y, y - MinY)),
+            Math.Max(MaxZ - z, z - MinZ));
+    }
+
+    /// <summary>
+    /// Fills in only the entity count and the bounding box size; the other numbers are left at
+    /// zero.
+    /// </summary>
+    private static PartStat Stat(int index, LayerGeometry layer, LayerBounds bounds)
+    {
         // Drawing-Layer können gemischt sein; die Flächenangabe bleibt
         // darum leer.
         return new PartStat(index, layer.Entities, 0, 0, 0,
-            maxX - minX, maxY - minY, maxZ - minZ, 0, 0);
+            bounds.MaxX - bounds.MinX, bounds.MaxY - bounds.MinY, bounds.MaxZ - bounds.MinZ, 0, 0);
     }
 
     /// <summary>Linien gehen in Stücken als Kanten hinaus, je Layer ein Bereich;
@@ -147,11 +177,10 @@
     /// Dreiecke ohne Farbe werden grau.</summary>
     private static void Emit(IImportSink sink, List<LayerGeometry> layers)
     {
-        // The origin is taken from the first vertex of the first layer that has lines, or else
-        // triangles. Coordinates are later stored as floats relative to it, and subtracting in
-        // double before the cast keeps precision for drawings far from zero.
-        var origin0 = layers.Select(l => l.Lines.Count > 0 ? l.Lines : l.Triangles).First(v => v.Count > 0);
-        sink.SetOrigin(MeshTools.ChooseOrigin(new Vec3d(origin0[0], origin0[1], origin0[2])));
+        // The origin is taken from the middle of the drawing, so a few entities far away from the
+        // rest do not decide it. Coordinates are later stored as floats relative to it, and
+        // subtracting in double before the cast keeps precision for drawings far from zero.
+        sink.SetOrigin(MeshTools.ChooseOrigin(Middle(layers)));
         var origin = sink.Origin;
 
         // One record is one segment with one colour, so a chunk holds at most 262,144 segments.
@@ -224,6 +253,58 @@
 
     private static readonly uint DefaultFaceColor = Rgba.Pack(190, 190, 190, 255);
 
+    // At most this many vertices enter the search for the middle of the drawing.
+    private const int OriginSamples = 100_000;
+
+    // From 2^23 mm on, about 8.4 km, neighbouring float values are 1 mm or more apart.
+    private const double CoarseReach = 8_388_608;
+
+    /// <summary>
+    /// Returns the median of the vertex coordinates, taken on each axis separately. Unlike a
+    /// single vertex or the average, it stays with the bulk of the drawing when a few entities lie
+    /// far away.
+    /// </summary>
+    private static Vec3d Middle(List<LayerGeometry> layers)
+    {
+        long vertices = layers.Sum(l => (l.Lines.Count + (long)l.Triangles.Count) / 3);
+        // Rounded up, so the sample never exceeds OriginSamples. With 250,000 vertices every third
+        // one is taken.
+        long step = Math.Max(1, (vertices + OriginSamples - 1) / OriginSamples);
+        var xs = new List<double>();
+        var ys = new List<double>();
+        var zs = new List<double>();
+        long seen = 0;
+        void Sample(List<double> v)
+        {
+            for (int i = 0; i + 2 < v.Count; i += 3)
+            {
+                // The count runs on across lists and layers, so tiny layers get no extra weight.
+                if (seen++ % step != 0) continue;
+                if (!double.IsFinite(v[i]) || !double.IsFinite(v[i + 1]) || !double.IsFinite(v[i + 2])) continue;
+                xs.Add(v[i]); ys.Add(v[i + 1]); zs.Add(v[i + 2]);
+            }
+        }
+        foreach (var layer in layers)
+        {
+            Sample(layer.Lines);
+            Sample(layer.Triangles);
+        }
+        if (xs.Count == 0)
+        {
+            // Without any finite vertex in the sample, the first vertex has to do.
+            var first = layers.Select(l => l.Lines.Count > 0 ? l.Lines : l.Triangles).First(v => v.Count > 0);
+            return new Vec3d(first[0], first[1], first[2]);
+        }
+        return new Vec3d(Median(xs), Median(ys), Median(zs));
+    }
+
+    /// <summary>Sorts the list in place and returns its middle element.</summary>
+    private static double Median(List<double> values)
+    {
+        values.Sort();
+        return values[values.Count / 2];
+    }
+
     internal static double UnitToMillimeter(ACadSharp.Types.Units.UnitsType units, out bool known)
     {
         known = true;
